The on-screen recording time on the chat page does not belong to the recording it is meant to measure. It jumps up by a second after a clip is sent, keeps counting after a clip is cancelled, and runs at double speed if a new recording starts soon afterwards. That also makes the two-minute limit cut the new clip off early. A new recording can even open with the old minutes still showing. The time should start at 00:00 for every recording, follow its real length, stop when it stops, and enforce two minutes of actual recording.

The recording time is currently kept by counting callbacks. Starting a recording sets seconds and minutes to zero, sets isTimerRunning to true and calls Device.StartTimer with a one-second interval. Each callback posts an update to the main thread that adds one to seconds, and the callback's return value, isTimerRunning, decides whether there will be another. Nothing in that callback knows which recording it was started for, and the posted update never looks at the flag before it changes the labels.

The smallest symptom is in sending. Say the user taps send 7.4 seconds in. At that point seconds is 7, the labels are reset to 00:00 and the flag becomes false. The next callback still arrives at about 8 seconds, posts its update unconditionally and only then returns false. That update makes seconds 8 and writes "08", so the idle grey panel ends up reading 00:08 with no recording in progress.

Cancelling is worse, because that handler stops the recorder, deletes the file and resets the panel but never clears isTimerRunning. With the same 7.4 seconds, the labels go to 00:00 and then 00:08, 00:09 and onwards. If nothing else clears the flag, the count runs to two minutes and calls StopRecord on a recorder that was stopped long ago.

The third case follows from the second. If the user cancels and then records again, the old timer is still alive and a new one joins it. Both add to the same seconds, so the display gains two per real second, and minutes reaches 2 after roughly one minute. The clip is stopped at about half the length it is allowed, while the panel claims 02:00. Sending and starting again within the same second does the same, since the flag is back to true before the old callback reads it.

There is also a stale label. Starting a recording zeroes the counters but not the text, and the timer only writes lblMinutes when seconds wraps at 60. After a recording is stopped at 1:30 without being sent or cancelled, the panel reads 01:30. The next recording then shows 01:01 after its first second, despite the comment that promises a start at 00:00.

Clearing the flag in the cancel handler would be the obvious small repair, but it only removes one of these. The late update after send would remain, and so would the quick restart, because a single boolean cannot distinguish "still running" from "running again". What is missing is an identity for each recording, so I give every start its own number and let the timer callback capture it. An update or a callback whose number is no longer the current one does nothing and ends its timer.

I also want the time itself to come from a clock and not from the number of callbacks. Device.StartTimer fires when the main loop gets round to it, so a busy page makes callbacks late, and counting them makes the display lag behind the recording. A Stopwatch restarted with each recording gives the elapsed time directly, and the minutes and seconds become a plain conversion of it. I prefer it to subtracting DateTime.Now values, because a change of the device clock would otherwise move the recording time.

With that in place the first example comes out right. Sending at 7.4 seconds ends the clock and shows 00:00. The callback at about 8 seconds posts an update that finds isTimerRunning false and returns without touching a label, and the callback itself returns false. For cancel followed by a new recording, the old callback carries number 1 while the current number is 2, so it ends itself at its next tick. The new recording shows 00:30 at thirty seconds and is stopped at two minutes.

The limit needs some care at the edge. An update can arrive slightly past two minutes, so I compare the elapsed time with the limit, show exactly the limit when it is reached or passed, and then stop. The panel therefore rests at 02:00 as it does now, and the delete and send buttons are not touched at that moment. The present code can also run one extra update after the limit, because the callback may return before its posted update has cleared the flag. That extra update calls StopRecord again, and the running check removes it.

A late callback can make the display skip a second, for instance from 00:41 to 00:43. I accept that, since the alternative is a smooth count that is wrong. Rounding is downwards, so a second is only shown once it has fully passed.

Stopping becomes one operation shared by the two stop handlers, send, cancel and the limit. It ends the clock first and then calls StopRecord, so the display halts even if the recorder throws. The handlers that check the recorder for null keep that check. In the cancel handler the panel reset still depends on a non-empty file path. I leave that condition as it is, so with an empty path the time simply freezes instead of running on.

When starting, I end any earlier clock before StartRecord and start the new one after it returns. If StartRecord throws, no clock runs for a recording that does not exist. Tapping record during a recording still asks the recorder to start again, exactly as today. How the recorder treats that is its own matter, and only the displayed time changes, since it restarts at zero with a single timer.

I keep seconds, minutes and isTimerRunning and go on writing them, because other parts of the page probably read or clear them. The flag stays part of the running check, so any code that clears it still ends the timer. The reset for the idle panel no longer needs posting to the main thread to win against a queued update, because such an update now discards itself once the clock has ended. The page is opened in several ways, from a conversation, a user id or nothing at all, and the new state has field initialisers, so every constructor gets it without any change.

Tests should pin down the sequences rather than the arithmetic alone. Send at 7.4 seconds and let the pending tick run: the labels must stay at 00:00. Cancel, start again within a second, and check that the time advances once per second and StopRecord arrives only after two minutes. Stop at 1:30, start again, and check that 00:00 shows at once. Finally, let a recording reach the limit and check that StopRecord is called once by the clock and the labels read 02:00.

@@ -4,7 +4,8 @@
  * button, and recording and sending voice clips. Multi-select state lives in MultipleMessages (the
  * chosen messages) and MultipleSelectCheckBox (checkboxes that were ever checked); checkbox
  * toggles feed both lists, and the share, delete and cancel handlers empty them. Voice recording
- * shares _AudioRecorderService, the seconds and minutes counters and the isTimerRunning flag.
+ * shares _AudioRecorderService and one recording clock: the isTimerRunning flag, a stopwatch and a
+ * number per recording. The seconds and minutes counters are worked out from the stopwatch.
  * RecoderTapGestureRecognizer_Tapped must run first to obtain the recorder, so the stop, send and
  * cancel handlers first check it for null.
  */
@@ -40,6 +41,15 @@
 {
     public partial class DialogPage : ContentPage
     {
+        // A recording that reaches this length is stopped automatically.
+        private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(2);
+
+        // Measures the real length of the current recording.
+        private readonly System.Diagnostics.Stopwatch recordingStopwatch = new System.Diagnostics.Stopwatch();
+
+        // Goes up by one with each recording, so a timer can tell whether it is out of date.
+        private int recordingNumber;
+
         /// <summary>
         /// Runs for gestures on a message bubble; the bubble's BindingContext is expected to be the
         /// IMMessage it shows, and a failed cast is caught and logged.
@@ -682,9 +692,8 @@
         {
             try
             {
-                _AudioRecorderService.StopRecord();
+                StopCurrentRecording();
                 Stream stream = _AudioRecorderService.GetAudioFileStream();
-                isTimerRunning = false;
 
             }
             catch (Exception)
@@ -702,9 +711,8 @@
             {
                 if (_AudioRecorderService != null)
                 {
-                    _AudioRecorderService.StopRecord();
+                    StopCurrentRecording();
                     Stream stream = _AudioRecorderService.GetAudioFileStream();
-                    isTimerRunning = false;
                 }
             }
             catch (Exception)
@@ -732,10 +740,7 @@
                 {
 
                     //先停止录音
-                    _AudioRecorderService.StopRecord();
-                    // Clearing the flag makes the next timer tick return false, which stops
-                    // Device.StartTimer.
-                    isTimerRunning = false;
+                    StopCurrentRecording();
                     //获取音频文件位置
                     Stream stream = _AudioRecorderService.GetAudioFileStream();
 
@@ -812,13 +817,9 @@
             deleteBtn.IsVisible = false;
             sendVoiceBtn.IsVisible = false;
             pressTips.IsVisible = true;
-            // The timer labels are reset through the main thread so the reset is queued after any
-            // timer label update already posted there.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                lblMinutes.Text = "00";
-                lblSeconds.Text = "00";
-            });
+            // An update already posted by the timer cannot overwrite this reset, because it is
+            // ignored once the recording clock has ended.
+            ShowRecordingTime(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -833,68 +834,94 @@
 
             _AudioRecorderService.PreInitSettings(IMClient.Current.ContactManager.Myself.Id);
 
-            // Counters restart at zero for each recording, so the on-screen time always starts at
-            // 00:00.
-            seconds = 0;
-            minutes = 0;
-
+            // The clock of an earlier recording must not run on if StartRecord throws.
+            EndRecordingClock();
+
+            _AudioRecorderService.StartRecord();
+
+            StartRecordingClock();
+        }
+
+        /// <summary>
+        /// Starts the on-screen time at 00:00 for a new recording and refreshes it once a second.
+        /// </summary>
+        private void StartRecordingClock()
+        {
+            // The timer below keeps this number, so it ends itself once a newer recording starts.
+            int recording = ++recordingNumber;
+
+            recordingStopwatch.Restart();
             isTimerRunning = true;
-
-            _AudioRecorderService.StartRecord();
-
-            // Ticks once a second. Each tick posts its label update to the main thread, and the
-            // return value decides whether another tick is scheduled.
+            ShowRecordingTime(TimeSpan.Zero);
+
+            // Each tick posts its label update to the main thread, and the return value decides
+            // whether another tick is scheduled.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    //判断是否到60秒了
-                    seconds = seconds + 1;
-                    // Single-digit counts get a leading zero: 7 seconds shows "07", 12 shows "12".
-                    if (seconds.ToString().Length == 1)
-                    {
-                        lblSeconds.Text = "0" + seconds.ToString();
-                    }
-                    else
-                    {
-                        lblSeconds.Text = seconds.ToString();
-                    }
-
-
-                    // At 60 seconds the minute goes up and seconds wrap to 0. The label briefly
-                    // set to "60" above is overwritten with "00" in the same callback.
-                    if (seconds == 60)
-                    {
-                        minutes = minutes + 1;
-                        seconds = 0;
-                        if (minutes.ToString().Length == 1)
-                        {
-                            lblMinutes.Text = "0" + minutes.ToString();
-                        }
-                        else
-                        {
-                            lblMinutes.Text = minutes.ToString();
-                        }
-                        lblSeconds.Text = "00";
-                    }
-
-                    //判断是否到2分钟了
-                    if (minutes == 2)
-                    {
-                        _AudioRecorderService.StopRecord();
-                        lblSeconds.Text = "00";
-                        isTimerRunning = false;
-                    }
-
-                });
-
-                // Reads the flag when this tick ends; the posted update above may not have run
-                // yet.
-                return isTimerRunning;
+                Device.BeginInvokeOnMainThread(() => UpdateRecordingClock(recording));
+                return IsRecordingClockRunning(recording);
             });
-
-
+        }
+
+        /// <summary>
+        /// True while the given recording is the current one and its clock has not ended.
+        /// </summary>
+        private bool IsRecordingClockRunning(int recording)
+        {
+            return isTimerRunning && recording == recordingNumber;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time of the given recording and stops it at the length limit. Updates
+        /// that arrive after the clock has ended are ignored.
+        /// </summary>
+        private void UpdateRecordingClock(int recording)
+        {
+            if (!IsRecordingClockRunning(recording))
+            {
+                return;
+            }
+
+            TimeSpan elapsed = recordingStopwatch.Elapsed;
+            if (elapsed < MaxRecordingLength)
+            {
+                ShowRecordingTime(elapsed);
+                return;
+            }
+
+            // A late tick may be past the limit, so the limit itself is shown.
+            ShowRecordingTime(MaxRecordingLength);
+            StopCurrentRecording();
+        }
+
+        /// <summary>
+        /// Writes a time to the counters and labels with leading zeros: 67 seconds shows "01" and
+        /// "07".
+        /// </summary>
+        private void ShowRecordingTime(TimeSpan time)
+        {
+            minutes = (int)time.TotalMinutes;
+            seconds = time.Seconds;
+            lblMinutes.Text = minutes.ToString("00");
+            lblSeconds.Text = seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Ends the clock without changing the time shown; the next timer tick is the last one.
+        /// </summary>
+        private void EndRecordingClock()
+        {
+            isTimerRunning = false;
+            recordingStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Stops the recorder. The clock ends first, so it halts even if StopRecord throws.
+        /// </summary>
+        private void StopCurrentRecording()
+        {
+            EndRecordingClock();
+            _AudioRecorderService.StopRecord();
         }
 
         /// <summary>
@@ -910,7 +937,7 @@
             {
                 if (_AudioRecorderService != null)
                 {
-                    _AudioRecorderService.StopRecord();
+                    StopCurrentRecording();
                     string path = _AudioRecorderService.GetFilePath();
                     if (!string.IsNullOrEmpty(path))
                     {
